When someone leaves this question screen without sending and then comes back to it, their choice is lost. It can also come back garbled. The list is rebuilt on top of the old rows, so options can appear twice and more than one row can be checked. The stored answer then silently replaces the unsent pick, and pressing Send would post the wrong option.

Returning to the screen should show each option once, with the user's unsent choice still selected. The saved response should be preselected only when the user has not picked anything yet.

The list on this screen is built in SetRadioListView. It walks _programQuestion.programQuestionOptions and appends one DialogOptionBaseClass per option to tableItems. If programQuestionResponse is not null, it looks for rows whose Id equals the stored OptionId, marks the first match "true", and seeds selectedRows with that id. A tap in the list replaces selectedRows with the tapped row's id, and Send posts selectedRows[0].

The weakness is in which data lives with the view and which lives with the fragment. tableItems and selectedRows are field initialisers, so they are created once per fragment instance. SetRadioListView, however, runs from OnCreateView, and that runs again whenever the fragment's view is rebuilt while the instance survives. The usual case is probably another fragment replacing this one on the back stack and the user then going back. The factory creates this fragment through the constructor that takes the question, so it is the same instance with the same question that comes back.

On that second pass, the foreach appends a fresh copy of every option behind the old rows. The stored-response lookup then runs with Where over the doubled list and marks the first row whose Id equals the stored OptionId. That row is an old row object, and it is set to "true"; the other old rows keep whatever flag they already had. Finally, selectedRows is cleared and refilled with the stored id.

Here is an example with options 11, 12 and 13, a stored OptionId of 12, and a user who taps 13 before leaving. On return, tableItems holds six rows. Row 2 (id 13) is still "true" from the tap, and row 1 (id 12) is now also "true". Rows 3 to 5 repeat 11, 12 and 13, all "false". The list shows six entries with two checks, and selectedRows is [12], so Send posts 12 even though the user chose 13.

I want the rows rebuilt cleanly and the pending choice to win. The first part is a tableItems.Clear() before the foreach. That keeps the one-row-per-option invariant that the ItemClick handler's comment already relies on when it loops to the option count.

The second part is deciding which id to preselect. selectedRows already lives with the fragment and, by the time a view is rebuilt, holds either the seeded stored id or the user's last tap. It is therefore exactly the pending choice. I put that decision in a small helper, GetPreselectedOptionId. It returns selectedRows[0] when the list is not empty, otherwise the stored response's OptionId, and otherwise null. SetRadioListView then clears selectedRows, marks the first row whose Id matches, and adds that row's id back.

On the very first view creation, selectedRows is empty. The helper therefore falls back to the stored response, and behaviour matches today: the stored option is marked and seeded, so Send without a tap resubmits it. If the stored OptionId matches no row, nothing is marked and selectedRows stays empty, which is also what happens today.

I considered saving the choice in OnSaveInstanceState and reading it back in OnCreate. That would not help. A fragment recreated by the system comes through the parameterless constructor, so _programQuestion is null and SetRadioListView builds no rows at all. An in-memory approach fits the case where this fragment instance actually returns.

I also considered keeping the old rows and skipping the rebuild when tableItems is already filled. Rebuilding from the options is simpler and keeps a single path that both the first and later passes go through.

I use FirstOrDefault with a null check instead of Where plus Any plus FirstOrDefault. It marks the same first match but evaluates the query once. Ids are ints here, since selectedRows is a List<int> and receives both viewModel.Id and OptionId, so a nullable int fits the helper.

One edge case is a pending id that no longer matches a row. In that case nothing is marked and selectedRows ends up empty, rather than falling back to the stored response. The options come from the same _programQuestion the fragment was built with, though, so a tapped id should always still be present.

Nothing else in the send path changes. The empty-selection toast, the network check and the posted OptionId and OptionIds still read selectedRows as before. Besides the code, the comments need mending. The file header should say the list preselects the pending choice or else the stored one. The OnCreate remark about the stored lookup should note that the stored option is now only the fallback. The field docs for tableItems and selectedRows should say the rows are rebuilt each time the view is created and that selectedRows carries the pending choice across that rebuild.

A test should build the fragment with three options and a stored OptionId of 12, create the view, and simulate a tap on position 2. It should then run OnCreateView again and assert that tableItems has three rows, only id 13 is "true", and selectedRows is [13]. A second case should create the view twice without any tap and confirm that three rows remain with 12 marked.

@@ -2,7 +2,7 @@
  * Presents one single-choice program question as a list and posts the chosen option. OnCreate
  * loads any stored response for this program and question. OnCreateView reads the app id, auth
  * token and event id from secure storage, then builds the views, applies the event's branding
- * colors, sizes the title, fills the list (preselecting the stored option) and wires the clicks,
+ * colors, sizes the title, fills the list (preselecting an unsent choice, else the stored option) and wires the clicks,
  * with an analytics call sent in the background. A tap clears every row's flag, marks the tapped
  * row and keeps its id as the only entry in selectedRows. Send checks for a selection and a
  * network, then posts on a worker thread behind a progress dialog and reports the outcome on the
@@ -38,11 +38,14 @@
         BaseAdapter<DialogOptionBaseClass> adapter;
         /// <summary>
         /// Row view models for the list, added one per option in option order, so list position i
-        /// is option i; Selected holds the strings "true" or "false".
+        /// is option i; Selected holds the strings "true" or "false". The rows are rebuilt each
+        /// time the view is created.
         /// </summary>
         List<DialogOptionBaseClass> tableItems = new List<DialogOptionBaseClass>();
         /// <summary>
         /// Ids of chosen options; on this screen it holds at most one id, replaced on every tap.
+        /// It lives as long as the fragment, so a choice not yet sent is restored when the view is
+        /// rebuilt, ahead of the stored response.
         /// </summary>
         List<int> selectedRows = new List<int>();
 
@@ -86,7 +89,7 @@
             {
                 base.OnCreate(savedInstanceState);
                 // Looked up before the views exist so SetRadioListView can preselect the saved
-                // option.
+                // option when no choice is pending from an earlier view of this screen.
                 programQuestionResponse = RenleDex.Standard.DB.ProgramSQLClient.GetInstance(Util.DBManagerParams).GetProgramQuestionResponse(_programId, _programQuestion.id);
 
             }
@@ -260,23 +263,27 @@
                     // one, leaving no rows and no adapter.
                     if (_programQuestion.programQuestionOptions?.Any() == true)
                     {
+                        // The rows are rebuilt from scratch each time the view is created, so
+                        // returning to this screen does not append a second copy of the options.
+                        tableItems.Clear();
                         foreach (var option in _programQuestion.programQuestionOptions)
                         {
                             tableItems.Add(new DialogOptionBaseClass() { Id = option.Id, OptionTitle = option.OptionName, DialogueType = "Single", Selected = "false" });
                         }
-                        if (programQuestionResponse != null)
-                        {
-                            // The stored OptionId is matched against the row ids and only the
-                            // first match is marked. selectedRows is seeded with it, so pressing
-                            // Send without tapping resubmits the saved choice.
-                            var selectedOptionsViewModel = tableItems.Where(item => item.Id == programQuestionResponse.OptionId);
-                            if (selectedOptionsViewModel != null && selectedOptionsViewModel.Any())
+                        // A choice made earlier on this screen but not yet sent wins over the
+                        // stored OptionId. The id is matched against the row ids and only the
+                        // first match is marked. selectedRows is reseeded with it, so pressing
+                        // Send without tapping resubmits that choice.
+                        var preselectedOptionId = GetPreselectedOptionId();
+                        selectedRows.Clear();
+                        if (preselectedOptionId.HasValue)
+                        {
+                            var selectedOptionViewModel = tableItems.FirstOrDefault(item => item.Id == preselectedOptionId.Value);
+                            if (selectedOptionViewModel != null)
                             {
-                                selectedOptionsViewModel.FirstOrDefault().Selected = "true";
-                                selectedRows.Clear();
-                                selectedRows.Add(programQuestionResponse.OptionId);
+                                selectedOptionViewModel.Selected = "true";
+                                selectedRows.Add(selectedOptionViewModel.Id);
                             }
-
                         }
 
                         adapter = new DialogOptionListAdapter(ctx, tableItems, true);
@@ -287,6 +294,24 @@
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Id of the option to mark when the list is built: the pending choice kept in
+        /// selectedRows from an earlier view of this screen, otherwise the stored response's
+        /// option, otherwise null.
+        /// </summary>
+        private int? GetPreselectedOptionId()
+        {
+            if (selectedRows.Count > 0)
+            {
+                return selectedRows[0];
+            }
+            if (programQuestionResponse != null)
+            {
+                return programQuestionResponse.OptionId;
+            }
+            return null;
         }
 
         private void AdjustClicks()
